When a journey step in these tests never reaches its condition, the failure lists only the tapped lines and every dialog opened so far. It does not say which dialogs are still on screen, or whether the game logged an exception on the way, so a stuck step has to be replayed by hand. The failure should report both. Passing journeys should behave as they do now.

Play runs one engine frame at a time until its condition holds or the frame budget is spent, then asserts the condition once more. Its message carries two things: the lines it was given and the opened list. That list is a history, since dialogs are named there when they open and nothing in the message says whether they closed again. An exception the game logs while the frames run does not reach the message at all, although it is a likely reason for a dialog never appearing.

Take a step given "back" and "back" that waits for the spell tree to close, with SpellTreeDialog in the history. If it fails today, the text is "Not reached by: back | back (opened: SpellTreeDialog)", which reads the same whether the tree stayed open or closed while something else held up the condition. With the change, a tree that is still up gives "(opened: SpellTreeDialog; still open: SpellTreeDialog; exceptions: )", and a closed one is missing from the second part. If a handler threw and the game logged it, the logged message stands after "exceptions: ". Other open dialogs, such as a main menu underneath, are named too, in whatever order the engine returns them.

I collect the exceptions with a log callback that lives only as long as the wait. The callback is detached in a finally block, because Engine.Frame or the condition itself can throw, and a static event would otherwise keep the handler for later tests. An exception thrown straight out of the wait still propagates as it does today. I do not make a logged exception fail the step by itself: some journeys may log one and still arrive, and that would be a new rule for every test instead of a better report. I also considered naming the lines not yet delivered by reading what is left in the StringReader, but that depends on how far ahead Taps reads, which I would have to check first.

Searching for open dialogs walks the scene, inactive objects included, so I build the text only when the condition was missed. That means keeping the final answer in a local. The condition is still asked before each frame and exactly once after the loop, so the number of frames, the delivery of lines and the short sleep for the backend stand-in do not move. The beginning of the message keeps its wording, and the new parts follow the opened list within the same parentheses.

The comment at the top of the file describes what Play reports, so it has to mention the new parts. I add no separate test for the message. The existing journeys exercise the successful path through the new code, and a deliberately impossible condition with a small frame budget is the quick way to check the failing one: the open dialog should appear under "still open", and a logged exception under "exceptions".

@@ -6,8 +6,8 @@
  * Each test starts a returning player through Menu or TokenMenu, and these also subscribe to the
  * open-dialog signal so that opened records every dialog by type name. Play reads the lines
  * through Taps and advances one engine frame per step until its condition holds or the frame
- * budget runs out. It then asserts the condition and reports the lines and the dialogs opened so
- * far.
+ * budget runs out. It then asserts the condition; a miss reports the lines, the dialogs opened so
+ * far, those still open and the exceptions the game logged during the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -439,18 +439,34 @@
         {
             // All lines go into one reader, which Taps hands out over the frames.
             Taps taps = new Taps(new StringReader(string.Join("\n", lines)));
-            // The condition is checked before each frame, so a condition that already holds runs
-            // no frame and delivers no line.
-            for (int frame = 0; frame < frames && !until(); frame++)
-            {
-                Engine.Frame();
-                taps.Deliver();
-                // The backend stand-in answers on its own thread.
-                System.Threading.Thread.Sleep(2);
-            }
-            // Checked once more after the loop, because the last frame may have met the condition
-            // or the budget may have run out.
-            Assert.True(until(), "Not reached by: " + string.Join(" | ", lines) + " (opened: " + string.Join(", ", opened) + ")");
+            // Exceptions logged during the wait do not fail it; they only explain a miss.
+            List<string> exceptions = new List<string>();
+            Application.LogCallback onException = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+            Application.logMessageReceived += onException;
+            bool reached;
+            try
+            {
+                // The condition is checked before each frame, so a condition that already holds
+                // runs no frame and delivers no line.
+                for (int frame = 0; frame < frames && !until(); frame++)
+                {
+                    Engine.Frame();
+                    taps.Deliver();
+                    // The backend stand-in answers on its own thread.
+                    System.Threading.Thread.Sleep(2);
+                }
+                // Checked once more after the loop, because the last frame may have met the
+                // condition or the budget may have run out.
+                reached = until();
+            }
+            finally
+            {
+                Application.logMessageReceived -= onException;
+            }
+            // The scene is searched for open dialogs only when there is a miss to report.
+            Assert.True(reached, reached ? null : "Not reached by: " + string.Join(" | ", lines) + " (opened: " + string.Join(", ", opened)
+                + "; still open: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<ADialog>(true).Where(dialog => dialog.IsOpen).Select(dialog => dialog.GetType().Name))
+                + "; exceptions: " + string.Join(" | ", exceptions) + ")");
         }
 
         private static IEnumerable<T> Cells<T>() where T : Component
